Code that builds report table-of-contents nodes cannot say which sections should start open, so a rebuilt tree cannot bring back sections the user had opened. Let callers optionally choose sections to open, at any nesting depth. Calls that choose nothing must behave as today.

Create takes the element, the layout view, the root and the parent, and none of these carries a wish about expansion. Whatever state a node ends up with is decided inside the method. A caller that knows which sections were open before a rebuild has to walk the finished tree and set IsExpanded on each node itself. The child nodes come from the recursive Create call, so the natural place to state the wish is the method that already visits every nested section.

I add an optional last parameter, startExpanded, which is a predicate over Element. A plain boolean would only offer "open everything", which does not help to restore a mixed state. A list of names would tie the method to one way of identifying sections, whereas a predicate leaves that choice to the caller. The recursive call has to forward the predicate, otherwise only the outermost node would honour it. I ask it once, just before the return, so that one check serves all section types and the recursively built children are already in place when their parent opens.

The predicate can only open a node. When it returns false, the node keeps the state it already has, so it cannot force a section closed. Elements that are not a ReportSectionElement never reach the predicate, because this option is about sections. Take a ReportSection that contains a ReportRelateSection. Today the caller can pass only four arguments and gets the default state for both nodes. With e => e is ReportRelateSection as the fifth argument, the relate section node opens and the outer node keeps its default. With e => true both nodes open.

Existing callers pass four arguments and still compile; for them startExpanded is null and the new check does nothing. ReportTOCElementViewModel makes its own Create calls for child elements, so nodes built there receive no predicate unless that class is extended later. Tests should pin down that omitting the argument leaves the expansion state alone, that a nested relate section opens when selected, that a false answer does not collapse a node that is already expanded, and that the predicate is not called for an ordinary layout element.

@@ -19,7 +19,14 @@
 {
     internal static class ReportTOCElementItemViewModelFactory
     {
-        public static TOCElementViewModel Create(ArcGIS.Desktop.Layouts.Element element, LayoutViewInternal layoutView, ITreeViewRootNode root, TreeViewItemViewModel parent)
+        /// <summary>
+        /// Creates the view model for an element, including the nodes of nested sections.
+        /// </summary>
+        /// <param name="startExpanded">
+        /// Optional. Asked for each section element built by this call, nested ones included. A
+        /// section for which it returns true starts expanded; false keeps the default state.
+        /// </param>
+        public static TOCElementViewModel Create(ArcGIS.Desktop.Layouts.Element element, LayoutViewInternal layoutView, ITreeViewRootNode root, TreeViewItemViewModel parent, System.Func<Element, bool> startExpanded = null)
         {
             TOCElementViewModel tocElementViewModel = null;
             if (element is ReportSection || element is ReportRelateSection)
@@ -30,7 +37,7 @@
                 tocElementViewModel.Children.Clear();
                 foreach (Element e in (element as ReportSectionElement).Elements)
                 {
-                    var vm = Create(e, layoutView, root, tocElementViewModel);
+                    var vm = Create(e, layoutView, root, tocElementViewModel, startExpanded);
                     if (vm != null)
                         tocElementViewModel.Children.Insert(0, vm);
                 }
@@ -54,6 +61,12 @@
             }
             else
                 tocElementViewModel = ElementItemViewModelFactory.Create(element, layoutView, root, parent);
+
+            // Asked last, when the nodes of nested sections are already in place. It only ever
+            // opens a node, so a section that is expanded by default stays expanded.
+            if (startExpanded != null && element is ReportSectionElement && startExpanded(element))
+                tocElementViewModel.IsExpanded = true;
+
             return tocElementViewModel;
         }
     }
